The level-finished screen shows wrong numbers when a total has more digits than the screen has room for. The last digits are dropped, so a very large score, coin count or played time reads as a much smaller one, and the animated counters even jump backwards on the way up. A player who did exceptionally well is told the opposite.

A total that does not fit should read as the largest value the display can hold, with the counters still climbing steadily to it. Totals that fit must look exactly as they do now.

The digit labels on this screen hold one character each: seven for the score, five for the coins, three for minutes and two for seconds. The numbers are turned into zero-padded strings and handed to AssignStringToLabels, which writes value[i] into label i. Its own comment states the catch: characters beyond the label count are not shown. A custom format such as "00000" pads short numbers but never shortens long ones, so a number with one digit too many yields a string whose last character is silently lost.

Losing the last digit is the worst way to be wrong, because what remains still looks like a sensible number. Take 123456 coins. The format gives "123456", the five coin labels receive 1, 2, 3, 4 and 5, and the player reads 12345, roughly a tenth of what was collected. Nothing on the screen hints that anything is missing.

The animation makes it more visible. Suppose ItemCounterDuration is 2 s and the score is 25000000. At 0.5 s the counter computes 6250000, which fits and is right. At 1 s it computes 12500000, which is cut to 1250000, so the counter has dropped while it is meant to climb. It finishes on 2500000. The played time has the same flaw: 60005 seconds is 1000 minutes and 5 seconds, the minutes string is "1000", and the labels show 100 and 05.

I want a number that does not fit to be shown as the largest one that does, as a mechanical counter at its limit would. All nines is still not the true total, but it is the nearest value these labels can express, and it reads as a full counter. Showing the trailing digits instead would be just as misleading, since 100000 coins would read as zero. Adding more labels is not something this code can do alone, because the labels are probably laid out in the scene.

The simplest place for the limit would be inside AssignStringToLabels, filling the labels with nines when the string is too long. I decide against that for two reasons. The score counter would reach 9999999 at about 0.8 s in the example above and then sit frozen until the 2 s are over, while the counting is supposed to fill the whole duration. And the minutes and seconds are written by separate calls, so a cut made there would hold the minutes at 999 while the seconds still came from the real time, giving a mixture such as 999 and 05.

So I limit the totals before they are counted or split. GetLargestNumber builds the limit from the length of a label array, a nine for each label, so the cap follows the labels instead of being one more constant to keep in step. ShowScoreValue and ShowCoinValue each take the smaller of the collected total and that limit once, before EveryFrame starts, and both the progress calculation and the closing value use the result. With 25000000 points and a 2 s duration, the counter now shows 4999999 at 1 s and ends on 9999999. The 123456 coins end on 99999.

For the time I cap the whole played time, not the minutes. The longest time the labels can hold is 999 minutes and 59 seconds, which is 59999 seconds, and I compute it from the minute labels. The 60005 seconds then become 59999 before the TimeSpan is made, and the existing minute and second lines turn that into 999 and 59. The seconds need no cap of their own, because the remainder after dividing by 60 always fits two labels.

I do not know the declared type of ScoreCollected and CoinCollected from these lines, only that each is multiplied with a double and formatted. Declaring the capped totals with var lets Math.Min choose the overload that suits the stat, so an integer total stays an integer and is formatted as before. Anything at or below the limit passes through Math.Min unchanged, so ordinary results keep their digits: a score of 500 at 0.5 s of 2 s still shows 0000125 and still ends on 0000500.

The cap concerns display only. Nothing here writes back to levelFinishStat, and the same object still goes on to ShowCoinValue and ShowStarOne, so the later steps receive what they receive today. The comments need attention too: the one in the score step promises that the exact total is written at the end, which is no longer true for an oversized score, and the label and helper comments should say where the limit comes from.

A test should pin the boundary on each display. 99999 coins shows 99999, and 100000 shows 99999 where it used to show 10000. A score of 9999999 is untouched, and 10000000 shows 9999999. A time of 59999 seconds shows 999 and 59, and so does 60000. For the animation, sampling an oversized score at rising spans should never give a smaller number than the sample before it, and the coin step should still begin only when the duration is reached.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Digit labels hold one character each and are filled left to right by AssignStringToLabels.
     /// There are 7 score labels, 5 coin labels, 3 minute labels and 2 second labels, matching the
-    /// zero-padded formats used for each.
+    /// zero-padded formats used for each. A total with more digits than its labels is shown as the
+    /// largest value that fits them, see GetLargestNumber.
     /// </summary>
     private UILabel[] _scores;
     private UILabel[] _coins;
@@ -83,7 +84,10 @@
 
         // Example: PlayedTime 125 seconds gives TotalMinutes 2.08, truncated to 2 and written as
         // 002, and 125 % 60 = 5, written as 05.
-        TimeSpan durationSpan = TimeSpan.FromSeconds(levelFinishStat.PlayedTime);
+        // The whole time is capped, not the minutes alone, so that a time too long for the labels
+        // reads 999 and 59 instead of 999 with unrelated seconds.
+        int largestDuration = GetLargestNumber(_durationMinutes) * 60 + 59;
+        TimeSpan durationSpan = TimeSpan.FromSeconds(Math.Min(levelFinishStat.PlayedTime, largestDuration));
         string minutes = ((int)durationSpan.TotalMinutes).ToString("000");
         AssignStringToLabels(minutes, _durationMinutes);
         string seconds = ((int)durationSpan.TotalSeconds % 60).ToString("00");
@@ -174,20 +178,23 @@
                 AudioData = this.Random(InfoResolver.ThugInfo.LevelFinishConfig.ScorePickedSound),
                 GameCategory = Audio.AudioGameCategory.LevelFinishScorePicked
             });
+            // The counter runs towards the score as the labels can show it. Capping the total here,
+            // and not each shown value, keeps the count climbing for the whole duration.
+            var shownScore = Math.Min(levelFinishStat.ScoreCollected, GetLargestNumber(_scores));
             // Each frame the callback receives the time since it started, and the counter shows
-            // span / ItemCounterDuration of the final score. For example, with a duration of 2 s,
+            // span / ItemCounterDuration of shownScore. For example, with a duration of 2 s,
             // a score of 500 and a span of 0.5 s it shows 125, written as 0000125. Once span
-            // reaches the duration, the exact total is written, the coin step begins and true is
+            // reaches the duration, shownScore itself is written, the coin step begins and true is
             // returned instead of false.
             EveryFrame(span =>
             {
                 if (span >= TimeSpan.FromSeconds(InfoResolver.ThugInfo.LevelFinishConfig.ItemCounterDuration))
                 {
-                    AssignStringToLabels(levelFinishStat.ScoreCollected.ToString("0000000"), _scores);
+                    AssignStringToLabels(shownScore.ToString("0000000"), _scores);
                     ShowCoinValue(levelFinishStat);
                     return true;
                 }
-                int shownValue = (int)(span.TotalSeconds / InfoResolver.ThugInfo.LevelFinishConfig.ItemCounterDuration * levelFinishStat.ScoreCollected);
+                int shownValue = (int)(span.TotalSeconds / InfoResolver.ThugInfo.LevelFinishConfig.ItemCounterDuration * shownScore);
                 string value = shownValue.ToString("0000000");
 
                 AssignStringToLabels(value, _scores);
@@ -201,8 +208,9 @@
     }
 
     /// <summary>
-    /// Uses the same counting pattern as the score, with 5-digit padding; when no coins were
-    /// collected it goes straight to the first star.
+    /// Uses the same counting pattern as the score, with 5-digit padding and a total capped to
+    /// what the coin labels can show; when no coins were collected it goes straight to the first
+    /// star.
     /// </summary>
     private void ShowCoinValue(LevelFinishStat levelFinishStat)
     {
@@ -214,15 +222,16 @@
                 AudioData = this.Random(InfoResolver.ThugInfo.LevelFinishConfig.CoinPickedSound),
                 GameCategory = Audio.AudioGameCategory.LevelFinishCoinPicked
             });
+            var shownCoins = Math.Min(levelFinishStat.CoinCollected, GetLargestNumber(_coins));
             EveryFrame(span =>
             {
                 if (span >= TimeSpan.FromSeconds(InfoResolver.ThugInfo.LevelFinishConfig.ItemCounterDuration))
                 {
-                    AssignStringToLabels(levelFinishStat.CoinCollected.ToString("00000"), _coins);
+                    AssignStringToLabels(shownCoins.ToString("00000"), _coins);
                     ShowStarOne(levelFinishStat);
                     return true;
                 }
-                int shownValue = (int)(span.TotalSeconds / InfoResolver.ThugInfo.LevelFinishConfig.ItemCounterDuration * levelFinishStat.CoinCollected);
+                int shownValue = (int)(span.TotalSeconds / InfoResolver.ThugInfo.LevelFinishConfig.ItemCounterDuration * shownCoins);
                 string value = shownValue.ToString("00000");
 
                 AssignStringToLabels(value, _coins);
@@ -336,9 +345,25 @@
     }
 
     /// <summary>
+    /// Gives the largest whole number that can be written with one digit per label, for example
+    /// 99999 for five labels. Totals are capped to it before they are formatted, because a longer
+    /// string would lose its last digits and read as a much smaller number.
+    /// </summary>
+    private int GetLargestNumber(UILabel[] uiLabels)
+    {
+        int largest = 0;
+        for (int i = 0; i < uiLabels.Length; i++)
+        {
+            largest = largest * 10 + 9;
+        }
+        return largest;
+    }
+
+    /// <summary>
     /// Writes value[i] into label i, so value must have at least as many characters as there are
     /// labels, and characters beyond the label count are not shown. The zero-padded formats give
-    /// exactly 7, 5, 3 and 2 characters for values within their digit range.
+    /// exactly 7, 5, 3 and 2 characters for values within their digit range, and callers keep
+    /// their totals within that range through GetLargestNumber.
     /// </summary>
     private void AssignStringToLabels(string value, UILabel[] uiLabels)
     {
